A power controller's starting settings exist only at the moment it is constructed. Once someone has changed the measurement time, the power limits or the weekly schedules, nothing on the model brings the starting values back, so each has to be retyped by hand.

We want a controller to be able to return to the settings a new one has: general settings, power limits and day schedules, all together or one group at a time. Screens holding the existing limits and schedules must keep working. Loads and history must stay untouched, and copying between controllers must behave as today.

The starting state of a controller is produced once. The constructor calls initDayScheduleCollection and initPowerLimits, and the measurement time gets its 5 from a field initializer. After that, the knowledge of what a fresh controller looks like is locked inside two private methods that write straight into the controller's own collections. Nothing public on the model leads back to that state, so a user who has experimented with limits and schedules has to remember the original numbers.

Calling the two initializers a second time is not an answer. initDayScheduleCollection clears DaySchedules and adds new DaySchedule objects, so anyone holding the old seven would be left with detached ones. initPowerLimits is worse, because it never clears: a second call would append another P1 to P10 and leave twenty limits. It would then set only PowerLimits[0].Value, so P2 to P10 of the first ten would keep whatever the user typed.

Object identity matters here because view models work on these collections directly. ScheduleViewModel iterates PowerController.DaySchedules, and the schedule child view model takes a reference to PowerController.PowerLimits. If a reset swapped the entries, those screens would probably keep showing the old objects until reopened. So I want the reset to write default values into the existing limits and schedules and leave the collections themselves alone.

The file already has a way to move values into existing entries: CopyFrom walks PowerLimits and DaySchedules by index and calls CopyFrom on each entry. A reset is the same operation with a default-valued source. I therefore move the two loops into private helpers, copyPowerLimits and copyDaySchedules, which take a source collection. CopyFrom uses them in the order it has now, limits first and then schedules, with the loop over Loads still after them.

For that source I need collections filled with defaults. I let both initializers take the collection to fill as a parameter and make them static. The constructor passes DaySchedules and PowerLimits, so construction runs the same statements in the same order on the same objects. A reset passes a new, empty collection instead. There is then one definition of the defaults, and a later change to P1's minimum reaches new controllers and reset ones alike.

One tempting alternative is to let the caller construct a second controller and hand it to CopyFrom. The class is abstract, though, and its constructor wants a device, so the caller would have to know the concrete type. CopyFrom also goes on to the loads, which is more than a settings reset should do. Assigning Value directly on each limit is another option, but it would miss whatever else a limit carries that its own CopyFrom transfers.

The general settings have no collection to copy from, so ResetGeneralSettings assigns them through the public properties, just as CopyFrom does with MeasurementTime, ExternalSync and ControlledLoads. Change notifications should then reach the screens in the usual way. The 5 becomes the constant _defaultMeasurementTime, shared by the field and the reset. The other values are false, 0 and the default LoadInputId. Those are probably what a fresh controller holds, since no other initial value is set in the constructor, but I will check them against the field declarations.

A ControlledLoads of 0 deserves a thought, because the general parameters view model accepts only values above 0 and up to 15. That check sits in the view model's setter, not in the model, so a reset that assigns 0 on the controller is not blocked by it. I prefer 0 to an invented 1, because the promise is the state of a new controller and not a preselected choice. The user picks the number of loads again afterwards.

Loads stay out on purpose. They belong to the device rather than to the controller's own state, and load settings probably matter to other functions too. History stays out as well: the monitoring view model reads its records and current time, and they say what has happened, not how the controller is configured. The summary on ResetToDefaults states both exclusions, so that nobody expects a complete wipe.

Take a controller with MeasurementTime 15, P1 at 250 and P3 at 4000. Today those values stay until each is overwritten by hand, and running initPowerLimits again would give twenty limits with P3 still at 4000. With the new methods, ResetToDefaults brings MeasurementTime back to 5, P1 to 10 and P3 to 0. There are still ten limits, and the P3 object is the one the screen already holds.

For a partial reset, take the same controller and call ResetPowerLimits alone. P1 becomes 10 and P3 becomes 0, while MeasurementTime stays at 15 and the schedules keep the user's work. ResetDaySchedules is the mirror case: each of the seven days receives the content of a new DaySchedule for that same day, because the scratch collection is built in DayOfWeek order and index i therefore means the same day on both sides.

The edge I want to verify is the range check on a limit. The comment in initPowerLimits says a value outside the range is ignored by the setter. P1's default of 10 lies within its range of 10 to 10,000, so that assignment is safe. If some code raises a limit's MinValue at runtime, the entry's CopyFrom has to bring the minimum over before the value, or the default could be refused. It is probably fine, because CopyFrom between controllers has the same need, but it still has to be checked.

ResetToDefaults is virtual, so a subclass with settings of its own can add them and call the base. The three group methods are not, because each covers only what this class owns. None of them calls Write, so resetting should change only the model and leave the moment of sending settings to the device with the caller. That also lets someone look at the restored values before committing to them.

Tests should change every group, call ResetToDefaults and compare with a newly built controller: measurement time 5, P1 at 10 with minimum 10, P2 to P10 at 0, seven schedules from Sunday to Saturday. They should assert that the limit and schedule instances are the same objects as before and that the count is still ten. Each group method needs a case showing the other groups untouched, and one more should confirm that loads and history survive. A CopyFrom test guards the extracted loops.

@@ -4,7 +4,9 @@
  * and a history. Subclasses add preconditions to the protected list. Valid and InvalidReason
  * report on that list, and PollForPreconditions refreshes the device values it depends on. Loads
  * and digital inputs and outputs are read straight from the parent device, and CopyFrom transfers
- * settings between two controllers by index.
+ * settings between two controllers by index. The Reset methods put the general settings, the
+ * power limits and the day schedules back to the values a new controller starts with, together
+ * or one group at a time. They leave loads and history as they are.
  */
 using System;
 using System.Linq;
@@ -43,13 +45,17 @@
         public PowerLimitCollection PowerLimits { get; } = new PowerLimitCollection();
         public DayScheduleCollection DaySchedules { get; } = new DayScheduleCollection();
         public PowerControllerHistory History { get; } = new PowerControllerHistory();
-        private int _measurementTime = 5;
+        /// <summary>
+        /// The measurement time of a new controller, also restored by ResetGeneralSettings.
+        /// </summary>
+        private const int _defaultMeasurementTime = 5;
+        private int _measurementTime = _defaultMeasurementTime;
 
         protected PowerControllerBase(Emax2Display emax2d)
         {
             ezz = emax2d;
-            initDayScheduleCollection();
-            initPowerLimits();
+            initDayScheduleCollection(DaySchedules);
+            initPowerLimits(PowerLimits);
         }
 
         public override Device ParentDevice => ezz;
@@ -93,30 +99,32 @@
 
         /// <summary>
         /// One schedule for each DayOfWeek value, in enum order from Sunday (0) to Saturday (6), so
-        /// index i matches (DayOfWeek)i.
-        /// </summary>
-        private void initDayScheduleCollection()
-        {
-            DaySchedules.Clear();
+        /// index i matches (DayOfWeek)i. The constructor fills the controller's own collection, a
+        /// reset fills a temporary one to copy from.
+        /// </summary>
+        private static void initDayScheduleCollection(DayScheduleCollection schedules)
+        {
+            schedules.Clear();
             foreach (DayOfWeek value in Enum.GetValues(typeof(DayOfWeek)))
             {
-                DaySchedules.Add(new DaySchedule(value));
+                schedules.Add(new DaySchedule(value));
             }
         }
         /// <summary>
         /// P1 gets a minimum of 10 before its value is set, so the later assignment of 10 passes
-        /// the range check. P2 to P10 keep MinValue 0 and Value 0.
-        /// </summary>
-        private void initPowerLimits()
-        {
-            PowerLimits.Add(new PowerLimit("P1") { MinValue = _defaultLimitMinValue });
+        /// the range check. P2 to P10 keep MinValue 0 and Value 0. The collection passed in must be
+        /// empty, because the limits are appended to it.
+        /// </summary>
+        private static void initPowerLimits(PowerLimitCollection limits)
+        {
+            limits.Add(new PowerLimit("P1") { MinValue = _defaultLimitMinValue });
             for (int i = 2; i <= MAX_NUMBER_POWER_LIMITS; i++)
             {
-                PowerLimits.Add(new PowerLimit($"P{i}"));
+                limits.Add(new PowerLimit($"P{i}"));
             }
             // Accepted because 10 lies within P1's range of 10 to 10,000. A value outside that
             // range would be ignored by the setter.
-            PowerLimits[0].Value = _defaultLimitMinValue;
+            limits[0].Value = _defaultLimitMinValue;
         }
 
         /// <summary>
@@ -132,19 +140,74 @@
             MeasurementTime = source.MeasurementTime;
             ExternalSync = source.ExternalSync;
             ControlledLoads = source.ControlledLoads;
-            for (int i = 0; i < PowerLimits.Count; i++)
-            {
-                PowerLimits[i].CopyFrom(source.PowerLimits[i]);
-            }
-
-            for (int i = 0; i < DaySchedules.Count; i++)
-            {
-                DaySchedules[i].CopyFrom(source.DaySchedules[i]);
-            }
+            copyPowerLimits(source.PowerLimits);
+            copyDaySchedules(source.DaySchedules);
             // Load.Copy takes the source first and the target second.
             for (int i = 0; i < Loads.Count; i++)
             {
                 Load.Copy(source.Loads[i], Loads[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the general settings, the power limits and the day schedules back to the values a
+        /// new controller starts with. Loads belong to the device and History is a record rather
+        /// than a setting, so neither is touched. Nothing is sent to the device until Write is
+        /// called. Subclasses with settings of their own can extend this.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            ResetGeneralSettings();
+            ResetPowerLimits();
+            ResetDaySchedules();
+        }
+
+        /// <summary>
+        /// Restores the enabled flag, measurement time, external sync input and controlled load
+        /// count through the property setters, so change notifications fire.
+        /// </summary>
+        public void ResetGeneralSettings()
+        {
+            Enabled = false;
+            MeasurementTime = _defaultMeasurementTime;
+            ExternalSync = default(LoadInputId);
+            ControlledLoads = 0;
+        }
+
+        /// <summary>
+        /// Restores P1 to P10 in place, so references to the existing limits stay usable.
+        /// </summary>
+        public void ResetPowerLimits()
+        {
+            var defaults = new PowerLimitCollection();
+            initPowerLimits(defaults);
+            copyPowerLimits(defaults);
+        }
+
+        /// <summary>
+        /// Restores the schedule of every weekday in place, so references to the existing
+        /// schedules stay usable.
+        /// </summary>
+        public void ResetDaySchedules()
+        {
+            var defaults = new DayScheduleCollection();
+            initDayScheduleCollection(defaults);
+            copyDaySchedules(defaults);
+        }
+
+        private void copyPowerLimits(PowerLimitCollection source)
+        {
+            for (int i = 0; i < PowerLimits.Count; i++)
+            {
+                PowerLimits[i].CopyFrom(source[i]);
+            }
+        }
+
+        private void copyDaySchedules(DayScheduleCollection source)
+        {
+            for (int i = 0; i < DaySchedules.Count; i++)
+            {
+                DaySchedules[i].CopyFrom(source[i]);
             }
         }
 
